The GeolocationApiUrl setting only works without a scheme, yet administrators naturally paste a full web address, which then breaks country lookups. Accept the address with or without a leading http:// or https://. The existing secure choice should still decide which protocol is used.

The ApiUrl property reads GeolocationApiUrl, returns DefaultApiUrl when the value is null or empty, and otherwise returns the value with nothing but its outer whitespace removed. Its own comment admits the consequence: the value must not contain a scheme. The class comment says that secure chooses https over http, so the request address is probably made by putting that scheme in front of whatever ApiUrl returns. A pasted full address then ends up with two schemes, and the host is no longer where the request expects it.

I want to drop a leading http:// or https:// inside ApiUrl, since that is where the setting is already normalised and everything that reads the property benefits. Letting the scheme in the setting win over secure is the other obvious reading, but secure is an explicit constructor argument: the mail server's lookup and the test form both pass it. Having a config value silently override it would make that argument mean different things on different installations. So the scheme in the setting is ignored, and both comments have to say so.

With the setting " https://localhost/ipgeo ", the property returns "https://localhost/ipgeo" today and will return "localhost/ipgeo". With "localhost/ipgeo" it returns the same text before and after. The comparison ignores case, so "HTTP://localhost/ipgeo" is handled too, and it is ordinal, so the server's culture plays no part. Trimming has to come first, otherwise a leading space would hide the scheme.

I match only the two web schemes at the start instead of cutting at any "://", because another scheme is a configuration mistake that should not be quietly turned into a web request. A value of only spaces still becomes an empty string, and a bare "https://" now does as well; neither is a usable address, and I leave validation out of this. A test should pin down both schemes, mixed case, surrounding spaces, a plain host and path, and the default for a missing setting, and should check that secure alone picks the protocol even when the setting names the other one.

@@ -16,10 +16,13 @@
 {
 	// Client of the IP geolocation web API (ipgeolocation.io "ipgeo" form: ?apiKey=..&ip=..&fields=country_code2,
 	// answer {"ip":"..","country_code2":"CC"}). The address is the appSettings value "GeolocationApiUrl"
-	// (host and path, without scheme); secure chooses https over http.
+	// (host and path; a leading http:// or https:// is ignored); secure alone chooses https over http.
 	public class CountrylookupGeoLocation
 	{
 		private const string DefaultApiUrl = "api.ipgeolocation.io/ipgeo";
+
+		// Schemes that may precede the host in the setting
+		private static readonly string[] IgnoredSchemes = { "http://", "https://" };
 
 		private readonly string apiKey;
 		private readonly bool secure;
@@ -35,9 +38,18 @@
 			get
 			{
 				string url = ConfigurationManager.AppSettings["GeolocationApiUrl"];
-				// An empty or missing setting falls back to DefaultApiUrl. A set value is only
-				// trimmed, so it must not contain a scheme.
-				return string.IsNullOrEmpty(url) ? DefaultApiUrl : url.Trim();
+				// An empty or missing setting falls back to DefaultApiUrl.
+				if (string.IsNullOrEmpty(url))
+					return DefaultApiUrl;
+				// A set value is trimmed and loses a leading web scheme, because the scheme of the
+				// request follows from secure and not from the setting.
+				url = url.Trim();
+				foreach (string scheme in IgnoredSchemes)
+				{
+					if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+						return url.Substring(scheme.Length);
+				}
+				return url;
 			}
 		}
 
